The dwell cursor in mouseOn3D places its reticle in three places: on interface hits, on objects near the active virtual button, and on 3D hits. Each place repeats the same steps. It shows or hides the ring over "BGColisaoMira", moves the reticle pivot toward the hit point one axis at a time, scales it by distance with the same formula, and sets the layers. This makes the method hard to read, and any tuning of the smoothing or scale rule has to be made in several spots. Collapse the repetition without changing where, how fast or how large the reticle appears.

mouseOn3D looks for a target in up to three stages, and each stage that finds one also places the reticle. The interface stage raycasts against layer 12 from objCameraOrigem. On a hit it activates mira and deactivates miraAnimToque. It deactivates miraAnim when the hit is named "BGColisaoMira" and activates it otherwise. It then lerps the reticle pivot's x, y and z separately toward hit.point with velMira 0.1 and writes the result back as the pivot position. It orients the pivot with Quaternion.LookRotation(hit.normal), sets the scale to (dis/3) + 0.2 with dis measured from objCameraOrigem, and puts both mira and miraAnim on layer 12.

The 3D stage raycasts against layer 17 from cameraToRaycast and does almost the same thing. The two SetActive calls come in the opposite order. The ring is tested against "BGColisaoMira" in the same way, and the lerp uses the same 0.1 factor. The pivot turns toward cameraToRaycast with LookAt instead of using the hit normal. The scale uses the same formula, with dis measured from cameraToRaycast, and both reticles go on layer 11. The virtual-button stage in between snaps the pivot straight onto the object and shows miraAnimToque rather than miraAnim. It still repeats the scale formula, taking the distance from objLookAtMiraLonge, and sets mira's layer to 11.

So the visibility rule, the smoothing and the scale formula are each written more than once. This matters because they are tuning values. Someone who changes 0.1 or the 3 and 0.2 in the scale rule in one stage and forgets the other leaves a reticle that behaves differently over interface and over objects. Nothing in the code would point at that mismatch. The comments that explain the lerp and the scale also sit in only one of the copies.

I want one private routine that does what the two raycast stages share: the three SetActive calls, the smoothed move toward a point, the distance scale and the layer assignment. It takes the target name, the hit point, the ray origin and the layer. The scale step becomes its own small routine, because the virtual-button stage needs only that part. Each caller keeps what actually differs. The interface stage sets rotation from the hit normal, and the 3D stage calls LookAt on the camera. Both do this after the shared call, because LookAt depends on the pivot already being at its new position.

I considered turning the whole stage into one helper with a flag for the orientation style. That would push a branch into the helper that only makes sense for two callers, and the virtual-button stage would still not fit, since it snaps rather than lerps and shows a different animation. Passing the origin and layer as values keeps the helper free of knowledge about which camera is active or which mode is running. That choice stays in mouseOn3D, where objCameraOrigem and cameraToRaycast are already picked.

Some order changes need checking. In the interface stage, rotation used to be set before scale and will now be set after. Scale and rotation are independent components of the transform, so the result is the same. For LookAt, the position is written inside the helper before the caller turns the pivot, so it still sees the updated position, just as it did before. The three SetActive calls only depend on the name, and nothing between them reads active state, so their order does not matter. Replacing the if/else on "BGColisaoMira" with SetActive(alvo != "BGColisaoMira") gives the same active state for every name. The per-axis Mathf.Lerp stays as it is rather than becoming Vector3.Lerp, so the arithmetic is literally unchanged.

Here is a concrete case. Suppose the pivot sits at x = 0 and the layer-12 hit is at x = 1, three units from the camera. Today the pivot moves to 0.1, then to 0.19 on the next frame, and is scaled to 3/3 + 0.2 = 1.2. With the helper it moves to the same 0.1 and 0.19, gets the same 1.2 scale, and both reticles still land on layer 12. A layer-17 hit 0.6 units away scales to 0.4 under both versions, and the reticles go to layer 11.

The virtual-button stage keeps setting only mira's layer to 11. Its scale now comes from the extracted routine, with the distance between objLookAtMiraLonge and the chosen object passed in, so the numbers are unchanged. Its snap of the pivot onto the object and its LookAt toward cameraToRaycast stay in place. I am not touching the selection logic, tempoAcumulado, the frame mapping or the firing branches, since they do not place the reticle.

The comments that explained the 10% move and the linear scale with their worked numbers belong on the new routines now. I move them there and keep the same examples, so nothing describes code that has gone. No public member changes. Other code probably reads only fields such as cameraToRaycast, and the new routines are private.

A test should pin the pivot position after one and two frames toward a fixed hit. It should check the scale at a few distances for all three stages, the layer of mira and miraAnim after an interface hit and after a 3D hit, and that miraAnim stays inactive over "BGColisaoMira" while mira is shown.

@@ -920,35 +920,8 @@
 				quemColidiu					= hit.collider.gameObject.name;
 				objColidiu					= hit.collider.gameObject;
 
-				miraAnimToque.gameObject.SetActive(false);
-				mira.gameObject.SetActive(true);
-				
-				if(quemColidiu == "BGColisaoMira") {
-					miraAnim.gameObject.SetActive(false);					
-				}
-				else {
-					miraAnim.gameObject.SetActive(true);
-				}
-				
-				float velMira = 0.1f;
-				// Moves the reticle 10% of the way to the hit point each frame; for example, from
-				// x = 0 toward x = 1 it goes 0.1, then 0.19.
-				float px = Mathf.Lerp(miraAnim.gameObject.transform.parent.gameObject.transform.position.x, hit.point.x, velMira);
-				float py = Mathf.Lerp(miraAnim.gameObject.transform.parent.gameObject.transform.position.y, hit.point.y, velMira);
-				float pz = Mathf.Lerp(miraAnim.gameObject.transform.parent.gameObject.transform.position.z, hit.point.z, velMira);
-								
-				miraAnim.gameObject.transform.parent.gameObject.transform.position = new Vector3(px,py,pz);
+				posicionaMira(quemColidiu, hit.point, objCameraOrigem.gameObject.transform.position, 12);
 				miraAnim.gameObject.transform.parent.gameObject.transform.rotation = Quaternion.LookRotation(hit.normal);
-				
-				//se aproxima quando afasta
-				float dis 		= Vector3.Distance(objCameraOrigem.gameObject.transform.position,hit.point);
-				// Scale grows linearly with distance: at 3 units p = 3/3 + 0.2 = 1.2, at 0.6 units
-				// it is 0.4.
-				float p 		= (dis/3) + 0.2f;
-				miraAnim.gameObject.transform.parent.gameObject.transform.localScale = new Vector3(p,p,p);
-				
-				miraAnim.gameObject.layer = 12;
-				mira.gameObject.layer = 12;
 			}
 			
 			// A tileClick of -1 means no virtual button is active.
@@ -986,11 +959,8 @@
 					miraAnim.gameObject.transform.parent.gameObject.transform.position = objColidiu.gameObject.transform.position;
 					miraAnim.gameObject.transform.parent.gameObject.transform.LookAt(cameraToRaycast.gameObject.transform);
 					
-					float dis 		= Vector3.Distance(objLookAtMiraLonge.gameObject.transform.position, objColidiu.gameObject.transform.position);
-					float p 		= (dis/3) + 0.2f;
-					
 					mira.gameObject.layer = 11;
-					miraAnim.gameObject.transform.parent.gameObject.transform.localScale = new Vector3(p,p,p);
+					escalaMira(Vector3.Distance(objLookAtMiraLonge.gameObject.transform.position, objColidiu.gameObject.transform.position));
 					
 				}
 			}
@@ -1005,33 +975,8 @@
 				quemColidiu					= hit3D.collider.gameObject.name;
 				objColidiu					= hit3D.collider.gameObject;
 				
-				mira.gameObject.SetActive(true);
-				miraAnimToque.gameObject.SetActive(false);
-				
-				if(quemColidiu == "BGColisaoMira") {
-					miraAnim.gameObject.SetActive(false);					
-				}
-				else {
-					miraAnim.gameObject.SetActive(true);
-				}
-				
-				float velMira = 0.1f;
-				float px = Mathf.Lerp(miraAnim.gameObject.transform.parent.gameObject.transform.position.x, hit3D.point.x, velMira);
-				float py = Mathf.Lerp(miraAnim.gameObject.transform.parent.gameObject.transform.position.y, hit3D.point.y, velMira);
-				float pz = Mathf.Lerp(miraAnim.gameObject.transform.parent.gameObject.transform.position.z, hit3D.point.z, velMira);
-				
-				miraAnim.gameObject.transform.parent.gameObject.transform.position = new Vector3(px,py,pz);
-				
+				posicionaMira(quemColidiu, hit3D.point, cameraToRaycast.gameObject.transform.position, 11);
 				miraAnim.gameObject.transform.parent.gameObject.transform.LookAt(cameraToRaycast.gameObject.transform);
-				
-				float dis 		= Vector3.Distance(cameraToRaycast.gameObject.transform.position,hit3D.point);
-				float p 		= (dis/3) + 0.2f;
-				miraAnim.gameObject.transform.parent.gameObject.transform.localScale = new Vector3(p,p,p);
-				
-
-				
-				miraAnim.gameObject.layer = 11;
-				mira.gameObject.layer = 11;
 			}
 			
 		
@@ -1141,6 +1086,40 @@
 
 	
 	/// <summary>
+	/// Shows the reticle on a raycast target and puts both reticles on camada. The ring animation
+	/// is hidden over "BGColisaoMira". The pivot moves 10% of the way to the hit point each frame;
+	/// for example, from x = 0 toward x = 1 it goes 0.1, then 0.19. It is then scaled by its
+	/// distance from origem.
+	/// </summary>
+	private void posicionaMira(string alvo, Vector3 ponto, Vector3 origem, int camada) {
+		
+		mira.gameObject.SetActive(true);
+		miraAnimToque.gameObject.SetActive(false);
+		miraAnim.gameObject.SetActive(alvo != "BGColisaoMira");
+		
+		Transform pivotMira = miraAnim.gameObject.transform.parent.gameObject.transform;
+		
+		float velMira = 0.1f;
+		float px = Mathf.Lerp(pivotMira.position.x, ponto.x, velMira);
+		float py = Mathf.Lerp(pivotMira.position.y, ponto.y, velMira);
+		float pz = Mathf.Lerp(pivotMira.position.z, ponto.z, velMira);
+		pivotMira.position = new Vector3(px,py,pz);
+		
+		escalaMira(Vector3.Distance(origem, ponto));
+		
+		miraAnim.gameObject.layer = camada;
+		mira.gameObject.layer = camada;
+	}
+	
+	/// <summary>
+	/// Scale grows linearly with distance: at 3 units p = 3/3 + 0.2 = 1.2, at 0.6 units it is 0.4.
+	/// </summary>
+	private void escalaMira(float dis) {
+		float p = (dis/3) + 0.2f;
+		miraAnim.gameObject.transform.parent.gameObject.transform.localScale = new Vector3(p,p,p);
+	}
+	
+	/// <summary>
 	/// Routes a destination string. "Menu" rebuilds the cinema, product names open a 3D view,
 	/// "VoltarRA" re-enters AR, and the other names show photo, video or 360 content.
 	/// </summary>
